Filtering the admin article list by a category only finds articles filed directly under it. Choosing a parent category therefore leaves out everything in its subcategories, and an administrator has to search each one in turn. Picking a category should list its own articles together with those of its direct subcategories. A category without subcategories should still list just its own articles, and the keyword filter should combine as before.

The category part of the filter is a single equality. When the selected value is not "0", LoadListData parses it and appends " and cid=" plus the number, so only rows whose cid is exactly that number survive. If category 5 is a parent with children 6 and 7, the fragment gains " and cid=5", and an article stored under 6 does not match even though the administrator thinks of it as part of 5. Nothing in the clause knows that categories have children.

I want the clause to cover a set of ids instead of one. ArticleCategoryFactory.GetListByParentId returns a table of a category's children with a cid column, so a small helper can start from the selected id, add each child's cid and return an "in" list. For the example above it gives " and cid in (5,6,7)". For a category 6 with no children it gives " and cid in (6)", which selects the same rows as " and cid=6". A subquery on the parent would save a round trip, but it would put the category table's name and columns into this page, and the factory already hides those. Another route is a checkbox to switch subcategories on and off, but that needs markup as well and makes the useful behaviour something to discover.

The awkward input is a value that is not a number. TryParse leaves categoryValue at 0, and today the clause becomes " and cid=0". If the helper looked up children of 0 it would get every top-level category, because 0 is their parent id, and a bad value would suddenly list a large share of the articles. So the helper skips the lookup for 0 and returns " and cid in (0)", which matches the same rows as now. The "0" entry for no filter never reaches the helper, since the surrounding condition excludes it.

The helper goes one level down only. The category tree is probably meant to have two levels, so direct children are enough; deeper nesting would need a recursive walk, and I would rather not add one on speculation. The cost is one extra category query each time the list is loaded with a category chosen. One thing does get lost: a parent's own articles can no longer be listed apart from those of its children. I accept that, as the wider result is what a parent category suggests. The summary on LoadListData gives an example fragment with cid=5, which would become false, so it has to show the new form.

A test should file one article under a parent and one under its child, filter by the parent and expect both, then filter by the child and expect only the second. Adding a keyword that fits only one of them should narrow the parent search to that article. The existing backend tests open articlelist.aspx in an admin session, which is a natural place to build these on. A non-numeric category value is worth a case too, to pin that it does not pull in the top-level categories.

@@ -55,9 +55,31 @@
         }
 
         /// <summary>
+        /// Builds the category clause of the list filter. It matches the given category and its
+        /// direct children, so choosing a parent category also finds the articles filed under its
+        /// subcategories. Example: category 5 with children 6 and 7 gives " and cid in (5,6,7)".
+        /// </summary>
+        private string BuildCategoryFilter(int categoryValue)
+        {
+            string cids = categoryValue.ToString();
+            // 0 is the parent id of all top-level categories, not a category of its own, so its
+            // children must not be pulled into the filter.
+            if (categoryValue != 0)
+            {
+                DataTable childlist = ArticleCategoryFactory.GetListByParentId(categoryValue);
+                foreach (DataRow row in childlist.Rows)
+                {
+                    cids += "," + int.Parse(row["cid"].ToString());
+                }
+            }
+            return " and cid in (" + cids + ")";
+        }
+
+        /// <summary>
         /// Builds a where-fragment that starts with a space and gains " and ..." clauses, so it can
         /// be appended to a larger condition. With no category and an empty keyword it stays " ".
-        /// Example: category 5 and keyword "a'b" give "  and cid=5 and title like '%a''b%'".
+        /// Example: category 5 with children 6 and 7 and keyword "a'b" give
+        /// "  and cid in (5,6,7) and title like '%a''b%'".
         /// </summary>
         private void LoadListData()
         {
@@ -68,9 +90,9 @@
             {
                 int categoryValue;
                 // If the selected value is not a number, TryParse leaves categoryValue at 0, so
-                // the clause becomes cid=0.
+                // the clause becomes cid in (0).
                 int.TryParse(categoryId, out categoryValue);
-                sqlwhere += " and cid=" + categoryValue;
+                sqlwhere += BuildCategoryFilter(categoryValue);
             }
             if (skey != string.Empty)
             {
